The mention report undercounts and splits names. Only the first @-mention in each status is counted, so a reply that names three people credits only one of them. A name also runs up to the next space, so "@bob:", "@bob," and "@bob" end up as three separate rows, and "@Bob" is a fourth. An '@' inside an e-mail address is counted as a mention too. The top-30 grid should count every person a status mentions, once per status, treating these variants as one name, so the ranking reflects who is actually being mentioned.

Today each status goes through one `if (item.Text.IndexOf('@') > -1)` block. It takes the first '@', looks for the next space with `IndexOf(' ', start)`, falls back to the end of the text when there is none, and uses that substring as the name. Whatever follows the first mention is never looked at, because the block ends after one `Substring` and moves on to the next status.

That gives three separate flaws, and all of them come from the way a name is cut out. First, only one mention per status counts. Second, a space is the only character that ends a name, so punctuation that sits next to a name in ordinary writing becomes part of it. Third, nothing checks what comes before the '@', so "me@example.com" produces "@example.com". On top of that, the dictionary is created with the default comparer, which is case-sensitive, so "@Bob" and "@bob" are two keys.

Take "RT @Alice: thanks @bob, @alice". Under the present lines start is 3, the next space is at 10, and the name is "@Alice:". That single key gets +1 and "@bob" gets nothing. Under the new lines the scan yields "@Alice", then "@bob", then "@alice". The last one matches "@Alice" without regard to case and is dropped as a repeat within the status, so "@Alice" and "@bob" each get +1. For "mail me@example.com" the present code counts "@example.com". The new code sees that the '@' follows the letter 'e', treats it as part of a word, and counts nothing.

I want the name rule written down in one place, so I am moving extraction into a static helper, `ExtractMentions`, which returns the distinct names in a status. A mention is an '@' at the start of the text or after a character that is not a letter, digit or underscore. After it come one or more letters, digits or underscores, and the name ends at the first other character. A small `IsNameChar` predicate, `Char.IsLetterOrDigit(c) || c == '_'`, is used both for the character before the '@' and for the run after it. That keeps the two checks in step.

The loop in the helper walks from one '@' to the next with `text.IndexOf('@', end)`. When a name runs to the end of the text, `end` equals `text.Length`. `String.IndexOf(char, int)` accepts a start index equal to the length and returns -1, so the loop ends without a range error. A lone '@', or "@@", gives a run of length zero after the '@' and is skipped, because `end - start > 1` fails. The second '@' of "@@bob" is then picked up on the next pass, since the character before it is '@' and not a name character.

Within one status I count each distinct name once. A status that says "@bob @bob" is one mention of bob, and the report is about how many statuses mention a person, not about repetition. The helper keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` for that, and a list in first-seen order to return. `HashSet` lives in System.Core, which the file already relies on through `System.Linq`, and I keep the file's habit of fully qualifying collection types rather than adding a using.

I considered lowercasing names before storing them. I prefer creating the tally dictionary with `StringComparer.OrdinalIgnoreCase`, so the grid keeps the casing in which a name first appeared instead of showing everything in lowercase. The only place that constructs the dictionary is the `Cache["Report"] == null` branch, so that is where the comparer goes. A dictionary already sitting in the cache from before this change would still be case-sensitive. A deploy under App_Code probably restarts the application and empties the cache anyway, so I don't add a migration step.

The counting itself changes shape. The old code looked the key up inside a try and used the catch to `Add` a new name, and an outer bare `catch { }` swallowed anything else that went wrong, though the space-or-end fallback already kept the `Substring` in range. With the helper doing the bounds work, nothing there should throw. I switch to `TryGetValue`, which states the intent directly and doesn't use an exception for the common case of a new name. The `lock (count)` stays exactly as it is around each update, since the dictionary is still the shared cached instance that concurrent loads mutate. I take the lock per name rather than per status, which matches the current granularity.

Nothing else in `Page_Load` changes. The `LastID` cut-off, the `lastId` capture from the first status, storing the tally back under "Report", the lazy top-30 query and binding under the lock all keep working as before. The cache keys and the shape of what they hold (a string-to-int dictionary and a double) stay the same. Only the dictionary's comparer differs. The names still carry their leading '@', so the grid shows the same kind of text it shows today.

The header comment describes what the control counts, so it needs a sentence on the new rules: every distinct name in a status, case-insensitive, trailing punctuation dropped, and in-word '@' ignored. The field's summary should mention that the tally is keyed without regard to case. The comment that explained the throw-then-add lookup goes away with that code.

There are a few edge cases to keep in mind. An empty or null text returns an empty list, which I guard with `String.IsNullOrEmpty`, even though `Element("text").Value` is probably never null. Non-ASCII letters count as name characters under `Char.IsLetterOrDigit`, which is looser than a strict ASCII rule. I accept that, because the old rule accepted anything up to a space. A name followed directly by a URL or an emoji stops at the first non-name character, which is what I want.

A test should pin down `ExtractMentions` on its own. "RT @Alice: thanks @bob, @alice" should give "@Alice" and "@bob" in that order. "me@example.com" should give nothing, and so should "@" and "a @ b". "@@bob" should give "@bob". "ends with @carol" should give "@carol". "@Bob @bob @BOB" should give only "@Bob". For the tally, two loads that each mention "@bob" and "@Bob" once should leave a single entry with a count of 2.

That keeps the change to the control's own job, counting mentions correctly. It leaves the incremental-load logic alone, since it is a separate concern with its own behaviour.

@@ -3,6 +3,10 @@
  * in a grid. The running tally lives in the cache under "Report", and the first status ID of the
  * last load lives under "LastID". Each load therefore adds only statuses newer than those already
  * counted. Both cache entries are read before the loop and written after it.
+ * Each status adds one to every distinct name it mentions. A name is the '@' plus the letters,
+ * digits and underscores after it, so "@bob:" and "@bob" are one name, and names that differ only
+ * in case share one entry; the grid shows the casing first seen. An '@' inside a word, as in an
+ * e-mail address, is not a mention.
  */
 using System;
 using System.Linq;
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Points at the cached tally shared across requests rather than a per-load copy, so every
-    /// change to it is made under a lock on the dictionary itself.
+    /// change to it is made under a lock on the dictionary itself. Names are keyed without regard
+    /// to case.
     /// </summary>
     System.Collections.Generic.Dictionary<string, int> count;
 
@@ -44,7 +49,9 @@
         // if the cache is empty fire up the count....  
         if (Cache["Report"] == null)
         {
-            count = new System.Collections.Generic.Dictionary<string, int>();
+            // "@Bob" and "@bob" are the same person, so they share one entry
+            count = new System.Collections.Generic.Dictionary<string, int>(
+                StringComparer.OrdinalIgnoreCase);
         }
         else
         {
@@ -80,36 +87,18 @@
             }
 
 
-            if (item.Text.IndexOf('@') > -1)
+            // count every distinct name the status mentions, once each
+            foreach (string username in ExtractMentions(item.Text))
             {
-                // extract, save-add the count
-                try
+                // The cached dictionary is shared by concurrent loads.
+                lock (count)
                 {
-                    int start = item.Text.IndexOf('@');
-                    int end = item.Text.IndexOf(' ', start);
-                    if (end < 0)
-                        end = item.Text.Length;
-                    // Takes the text from the first '@' up to the next space or the end of the
-                    // text, keeping the '@': "hi @bob there" gives start 3, end 7 and "@bob".
-                    string username = item.Text.Substring(start, end - start);
-
-                    // The cached dictionary is shared by concurrent loads.
-                    lock (count)
-                    {
-                        try
-                        {
-                            // A name not yet in the tally throws on lookup, and the catch then
-                            // adds it with a count of 1.
-                            int val = count[username];
-                            count[username] = val + 1;
-                        }
-                        catch
-                        {
-                            count.Add(username, 1);
-                        }
-                    }
+                    int val;
+                    if (count.TryGetValue(username, out val))
+                        count[username] = val + 1;
+                    else
+                        count.Add(username, 1);
                 }
-                catch { }
             }
         }
 
@@ -130,4 +119,50 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns every distinct name mentioned in a status, each with its leading '@' and in the
+    /// casing of its first appearance. A mention is an '@' at the start of the text or after a
+    /// character that is not a letter, digit or underscore, followed by one or more letters,
+    /// digits or underscores; the name ends at the first other character, so trailing
+    /// punctuation such as ':' or ',' is left out. "RT @Alice: hi @bob, @alice" gives "@Alice"
+    /// and "@bob".
+    /// </summary>
+    static System.Collections.Generic.List<string> ExtractMentions(string text)
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        if (String.IsNullOrEmpty(text))
+            return names;
+
+        System.Collections.Generic.HashSet<string> seen =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        int start = text.IndexOf('@');
+        while (start > -1)
+        {
+            int end = start + 1;
+            while (end < text.Length && IsNameChar(text[end]))
+                end++;
+
+            // skip a lone '@' and one inside a word, such as in an e-mail address
+            bool inWord = start > 0 && IsNameChar(text[start - 1]);
+            if (end - start > 1 && !inWord)
+            {
+                string username = text.Substring(start, end - start);
+                if (seen.Add(username))
+                    names.Add(username);
+            }
+
+            start = text.IndexOf('@', end);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// True for the characters a name is made of: letters, digits and underscores.
+    /// </summary>
+    static bool IsNameChar(char c)
+    {
+        return Char.IsLetterOrDigit(c) || c == '_';
+    }
 }
